The default tools diagnostic report leaves the tool count empty for any default tool that has no tool instances. Unused default tools are among the first things someone opens this report to find, and an empty cell reads as missing data rather than as none. Show 0 for them, and leave every other count and the set of rows as they are.

While reworking the report's definition, also make its column list easy to read. Five of the plain columns repeat the same full set of settings, which hides the few things that differ. Headers, order, filters and display settings must stay the same.

The count comes from a derived table joined as dt_qty. It reads only from Tools and groups by DefaultToolID, so it has a row for each default tool that at least one tool refers to, and no row for the rest. The comment above the query says as much: because of the LEFT JOIN, unused default tools still appear, but with a NULL ToolCount rather than 0.

That is a poor answer for a diagnostic report. The query knows that there are no instances, yet it gives the value that normally means "unknown". The column also carries a ReportIntFilter, and a numeric comparison with 0 does not match NULL in SQL. Someone who filters for a count of 0 therefore probably gets nothing, although the rows they want are in the report.

Take default tool 7 with three tools and default tool 8 with none. Today the derived table holds the single row (7, 3). The outer join finds it for 7 and finds nothing for 8, so the report shows 3 and an empty value. I want the derived table to hold (7, 3) and (8, 0), so that the outer join finds a number both times.

The way to get there is to let the derived table start from DefaultTools, under its own alias dt_c, and LEFT JOIN Tools to it on DefaultToolID. Grouping by dt_c.ID then gives exactly one group per default tool, whether or not any tool refers to it. The selected ID is named DefaultToolID, so the existing join condition on dt_qty.DefaultToolID holds without change, and the count keeps the name ToolCount that the column reads.

One detail decides whether this works. COUNT has to take dt_t.ID, as it already does, and must not become COUNT(*). For default tool 8 the inner LEFT JOIN yields one row whose tool side is all NULL. COUNT(dt_t.ID) skips that NULL and gives 0, while COUNT(*) would count the row and give 1, which is worse than an empty cell because it looks right. I put that in the comment, since it is an easy thing to "simplify" later.

The obvious alternative is to wrap the value in COALESCE where it is selected. But this part of the report only supplies the joins; the expression behind the count column is probably tied to its header somewhere shared. Changing it there would spread one report's concern into common code. Replacing NULL during display has a similar weakness: the cell would read 0 while a filter running in the database still saw NULL. Correcting the derived table fixes the value at its source, so display and filter agree.

The set of rows must not change, and it does not. The derived table has at most one row per default tool both before and after, because it is grouped by that ID, so joining it cannot multiply rows. The outer join stays LEFT, like the others around it, so it cannot drop any either. Changing it to an inner join would also be correct now, but it would gain nothing and would make the row set depend on a subtler argument.

Odd data in Tools behaves as before. Tools with a NULL DefaultToolID form a group of their own today, (NULL, n), which never matches a default tool. With the new shape they simply never join. A tool that points at a default tool ID that no longer exists, say 99, gives a group today that nothing in the outer query picks up, and tomorrow it gives no group at all. Neither case reaches the report in either form.

The other half of the work is the column list. The ID, part number, description, default master ID and tool count columns each spell out six arguments, among them two bare true values and a 1.0F. Only the header and the kind of filter differ. To see that five columns are configured alike, a reader has to compare some thirty lines of positional arguments, and a slip in one of them would be hard to notice. It makes sense to settle this together with the count, since the count column is one of the five and its comment has to be looked at anyway.

I want two private helpers, CreateIntColumn and CreateStringColumn, each taking just the header. For DefaultToolPartNumber, the constructor today passes the root node, the header, true, 1.0F, a new ReportStringFilter and true. CreateStringColumn(ReportHeadersEnum.DefaultToolPartNumber) passes exactly those values in that order. DefaultToolToolCount goes through CreateIntColumn in the same way and gets a ReportIntFilter. Each call still makes a fresh filter object, which matters because a filter most likely holds what the user enters for that one column.

A single helper with the filter as a parameter would be a little shorter to define, but every call would again carry a new filter expression, and the choice of number or text reads better in the name. I also leave the issue behavior column written out. It needs a list filter built from the request, a converter and several optional arguments, so a helper for it would have one caller and would only move the detail elsewhere. The MasterToolNode entry likewise stays as the last item in the list.

The helpers read this.RootNode at the same point in construction as the inline expressions do now, while the list is being built in the branch without a supplied root, so the parent node is the same one. They are private, so nothing outside the class gains a new name. The diagnostics screen goes on calling CreateDiagnosticReport, and the report factory goes on calling the constructor both with a root node and with null; none of these calls need to change. Since the join clause does not look at which branch built the columns, a report opened with a supplied root gets the zero counts too.

There is one visible effect beyond the cell itself. Anything that treats an empty count as the sign of an unused default tool, such as a spreadsheet made from this report, will now meet 0 instead. That is the point of the change, but it deserves a mention when it ships. The cost is a second pass over DefaultTools inside the derived table. That table is probably small next to Tools, so I do not expect it to matter, though it is worth a look on a large database.

A test should run the query against a small database with one default tool used three times, one never used, and one tool without a default tool. It should expect counts of 3 and 0 and exactly two rows. Adding an unused default tool that also has no MasterIdDefault would check that the count does not depend on the master tool joins. For the columns, a test that builds the report without a root node can check that the children come in the order ID, part number, description, issue behavior, default master ID, tool count and master tool node, and that the number and text filters sit on the right ones.

@@ -2,9 +2,10 @@
  * Defines a diagnostic report over DefaultTools. Each row gives a default tool's id, part number,
  * description, issue behavior, default master id and count of tool instances, plus the columns of
  * its linked master tool. The constructor builds these columns unless a root node is supplied,
- * then assigns them to the root on the UI thread. The join clause adds a subquery that counts
- * instances for each default tool, and the master tool tables that the MasterToolNode columns draw
- * on. The static factory creates the report for the event log's root location.
+ * then assigns them to the root on the UI thread; two small helpers make the plain ones. The join
+ * clause adds a subquery that counts instances for each default tool, giving 0 where there are
+ * none, and the master tool tables that the MasterToolNode columns draw on. The static factory
+ * creates the report for the event log's root location.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -31,32 +32,17 @@
             }
             else
             {
-                // The issue behavior column pairs a list filter with a converter that turns the
-                // stored value into display text. The tool count column reads the ToolCount value
-                // produced by the count subquery in the joins. The master tool node is added last,
-                // after the plain columns.
+                // The plain columns differ only in header and filter, so the helpers below make
+                // them. The issue behavior column is written out because it pairs a list filter
+                // with a converter that turns the stored value into display text. The tool count
+                // column reads the ToolCount value produced by the count subquery in the joins,
+                // which is 0 for a default tool without instances. The master tool node is added
+                // last, after the plain columns.
                 List<ReportTreeNode> childList = new List<ReportTreeNode>
                 {
-                    new ReportTreeNode(this.RootNode,
-                                       ReportHeadersEnum.DefaultToolId,
-                                       true,
-                                       1.0F,
-                                       new ReportIntFilter(),
-                                       true),
-
-                    new ReportTreeNode(this.RootNode,
-                                       ReportHeadersEnum.DefaultToolPartNumber,
-                                       true,
-                                       1.0F,
-                                       new ReportStringFilter(),
-                                       true),
-
-                    new ReportTreeNode(this.RootNode,
-                                       ReportHeadersEnum.DefaultToolDescription,
-                                       true,
-                                       1.0F,
-                                       new ReportStringFilter(),
-                                       true),
+                    CreateIntColumn(ReportHeadersEnum.DefaultToolId),
+                    CreateStringColumn(ReportHeadersEnum.DefaultToolPartNumber),
+                    CreateStringColumn(ReportHeadersEnum.DefaultToolDescription),
 
                     new ReportTreeNode(this.RootNode,
                                        ReportHeadersEnum.DefaultToolIssueBehavior,
@@ -70,25 +56,36 @@
                                        null,
                                        new IssueBehaviorReportDataConverter()),
 
-                    new ReportTreeNode(this.RootNode,
-                                       ReportHeadersEnum.DefaultToolMasterIdDefault,
-                                       true,
-                                       1.0F,
-                                       new ReportIntFilter(),
-                                       true),
-
-                    new ReportTreeNode(this.RootNode,
-                                       ReportHeadersEnum.DefaultToolToolCount,
-                                       true,
-                                       1.0F,
-                                       new ReportIntFilter(),
-                                       true),
+                    CreateIntColumn(ReportHeadersEnum.DefaultToolMasterIdDefault),
+                    CreateIntColumn(ReportHeadersEnum.DefaultToolToolCount),
 
                     new MasterToolNode(this.RootNode, true, request, null, enableUiFeatures)
                 };
 
                 BaseThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => RootNode.Children = new ObservableCollectionRange<ReportTreeNode>(childList));
             }
+        }
+
+        // Makes a plain column directly under the root node, filtered as a number.
+        private ReportTreeNode CreateIntColumn(ReportHeadersEnum header)
+        {
+            return new ReportTreeNode(this.RootNode,
+                                      header,
+                                      true,
+                                      1.0F,
+                                      new ReportIntFilter(),
+                                      true);
+        }
+
+        // Makes a plain column directly under the root node, filtered as text.
+        private ReportTreeNode CreateStringColumn(ReportHeadersEnum header)
+        {
+            return new ReportTreeNode(this.RootNode,
+                                      header,
+                                      true,
+                                      1.0F,
+                                      new ReportStringFilter(),
+                                      true);
         }
 
         public override ReportTypes ReportType => ReportTypes.DefaultToolsDiagnostics;
@@ -100,10 +97,12 @@
 
         protected override string GetQueryTableJoinsClause(List<DbParameter> parameters)
         {
-            // The subquery groups Tools by DefaultToolID, giving one row per referenced default
-            // tool; for example, three tools with DefaultToolID 7 give the row (7, 3). Because it
-            // is a LEFT JOIN, default tools with no instances still appear, with a NULL ToolCount
-            // rather than 0. All the master tool joins are LEFT as well, so a default tool with no
+            // The subquery starts from DefaultTools and counts the Tools that refer to each one,
+            // giving one row per default tool; for example, three tools with DefaultToolID 7 give
+            // the row (7, 3), and a default tool 8 with no instances gives the row (8, 0). COUNT
+            // must take the tool's ID and not *, because the inner LEFT JOIN yields one row with
+            // NULL tool values for default tool 8, which COUNT(*) would count as 1.
+            // All the master tool joins are LEFT as well, so a default tool with no
             // MasterIdDefault, or with missing units, custom text or verifications, still yields a
             // row. Return and issue verifications are joined twice under the separate aliases vr
             // and vi.
@@ -112,10 +111,11 @@
                 LEFT JOIN
                 (
                     SELECT
-                        dt_t.DefaultToolID,
+                        dt_c.ID as DefaultToolID,
                         COUNT(dt_t.ID) as ToolCount
-                    FROM Tools as dt_t
-                    GROUP BY dt_t.DefaultToolID
+                    FROM DefaultTools as dt_c
+                    LEFT JOIN Tools as dt_t ON dt_t.DefaultToolID = dt_c.ID
+                    GROUP BY dt_c.ID
                 ) as dt_qty ON dt_qty.DefaultToolID = dt.ID
 
                 -- MasterToolNode
